Every time the linked source rect reports a dimension change, the dimension linker fetches the same source size again for each value it sets. It then writes size and position back to its own rect even when they already match. With only the position linked, it still rewrites its own unchanged size. This callback can fire often during UI layout, so the repeated work adds up in long lists. A callback should do only the work the change needs. The resulting sizes and positions must stay exactly as they are, and listeners must still be notified on every callback.

OnRectTransformDimensionsChanged runs whenever the source rect reports a change, and during a layout pass that can happen many times for many linked objects. With setLayout, linkHeight and linkWidth all on, the present code goes through dimensionsChangedEvent.RectTransform and reads sizeDelta four times: once each for minHeight and minWidth, and once more for each axis of the target's own size. All four reads feed the same sum of source size plus paddingSize. It also reads minHeight and minWidth back from the layout element just to fill the preferred values.

The second cost is on the write side. After the layout block, the method always reads its own sizeDelta, perhaps changes an axis, and always assigns it back. If neither axis is linked, as when the component only follows a position, that assignment hands the rect the value it just returned. The anchoredPosition write under linkPos is equally unconditional. Each of these accesses crosses into the engine, and a size write can probably set off further dimension handling, so the cheapest write is the one that never happens.

I take the source rect and the padded size once at the top, as source and linkedSize, and use them for both the layout element and the target's size. The preferred values come straight from linkedSize, so nothing is read back. The target rect is also fetched once. I leave the layout element assignments unguarded, because its setters probably already ignore an equal value, and a second comparison here would only add noise.

For the target rect, I enter the size block only when an axis is linked and write only when the new size differs. Remembering the last source size and returning early would be cheaper still, but I reject it. Something else, such as a parent layout group, may have moved or resized the target since the last callback, and today the linker puts it back. Comparing against the target's live value keeps that correction, while a remembered source value would lose it.

The comparison has to be exact. Unity's != operator on Vector2 treats nearly equal vectors as equal, so it could drop a tiny change that is applied today. A small helper, IsSameVector, compares x and y directly instead. If a component is ever NaN, the comparison is false and the write goes ahead, just as it does now.

Take a source sizeDelta of (200, 80), paddingSize of (0, 10) and a target at (300, 60), with setLayout and linkHeight on and linkWidth off. Both the present and the new lines set minHeight and preferredHeight to 90 and the target to (300, 90). If the source then becomes (220, 80), the present lines assign (300, 90) to the target again. The new lines compute (300, 90), find it equal to the current size and skip the write. With only linkPos on, the present lines read and rewrite the target's size for nothing. The new ones leave its size alone, at the price of one source size read that this case does not strictly need.

Order matters in two places. The source position is still read after the size write, because that write could trigger a nested callback and the position should be the one current at that moment. OnLayoutChanged is still raised on every callback, whether or not anything was written. EventHistoryCell subscribes to it with HandleOnLayoutChanged, and that handler may well depend on being called even when this rect did not change, so making the notification conditional would be a behaviour change rather than an optimisation.

A test should drive the callback with each combination of link flags and check that the layout values, size and position match what the formulas give. It should also resize the target by hand between two callbacks with the same source size and confirm that the linked axis is restored while the unlinked one keeps the manual value. Finally, it should count OnLayoutChanged calls and expect one per callback, including callbacks where nothing needs writing.

@@ -54,39 +54,59 @@
 	/// </summary>
 	protected virtual void OnRectTransformDimensionsChanged()
     {
+		//Read the source size only once, it's shared by the layout element and our transform
+		RectTransform source = dimensionsChangedEvent.RectTransform;
+		Vector2 linkedSize = source.sizeDelta + paddingSize;
+
         if (setLayout)
         {
 			if (linkHeight)
 			{
-				targetLayout.minHeight = dimensionsChangedEvent.RectTransform.sizeDelta.y + paddingSize.y;
-                targetLayout.preferredHeight = targetLayout.minHeight;
+				targetLayout.minHeight = linkedSize.y;
+				targetLayout.preferredHeight = linkedSize.y;
             }
 			if(linkWidth)
             {
-				targetLayout.minWidth = dimensionsChangedEvent.RectTransform.sizeDelta.x + paddingSize.x;
-                targetLayout.preferredWidth = targetLayout.minWidth;
+				targetLayout.minWidth = linkedSize.x;
+				targetLayout.preferredWidth = linkedSize.x;
             }
         }
 
-        Vector2 sizeDelta = RectTransform.sizeDelta;
+		RectTransform target = RectTransform;
 
-		if (linkHeight)
+		if (linkHeight || linkWidth)
 		{
-			sizeDelta.y = dimensionsChangedEvent.RectTransform.sizeDelta.y + paddingSize.y;
+			Vector2 currentSize = target.sizeDelta;
+			Vector2 newSize = new Vector2(
+				linkWidth ? linkedSize.x : currentSize.x,
+				linkHeight ? linkedSize.y : currentSize.y);
+
+			//Compare with the live size, something else may have resized us since the last callback
+			if (!IsSameVector(currentSize, newSize))
+			{
+				target.sizeDelta = newSize;
+			}
 		}
-		if (linkWidth)
-        {
-			sizeDelta.x = dimensionsChangedEvent.RectTransform.sizeDelta.x + paddingSize.x;
-        }
-		RectTransform.sizeDelta = sizeDelta;
 
 		if (linkPos)
         {
-			RectTransform.anchoredPosition = dimensionsChangedEvent.RectTransform.anchoredPosition;
+			Vector2 newPosition = source.anchoredPosition;
+			if (!IsSameVector(target.anchoredPosition, newPosition))
+			{
+				target.anchoredPosition = newPosition;
+			}
 		}
 		if (OnLayoutChanged != null)
 		{
 			OnLayoutChanged();
 		}
 	}
+
+	/// <summary>
+	/// Exact comparison, since Vector2's == operator also accepts nearly equal values
+	/// </summary>
+	private static bool IsSameVector(Vector2 a, Vector2 b)
+	{
+		return a.x == b.x && a.y == b.y;
+	}
 }
